Debug buttons are often used as ON/OFF switches, but the button keeps no on/off state of its own and looks the same either way. Each screen has to track the state itself and swap the label to show it. An optional toggle mode is wanted. In that mode the button flips and remembers its state on each press and shows a visible tint while it is on.

Today exec runs a three-state touch machine. It sets m_pressFlag only on the frame a touch is released inside the button, and that flag is cleared again at the top of the next exec. The button therefore only reports single events. Screens that want a switch, such as the character ON/OFF buttons that change their label through buttonText, have to keep a separate bool next to each button. The button face also looks the same in both states, because exec always sets the base to m_baseColor, or to 70% of it while inactive.

I want the toggle to be opt-in, so every existing button behaves exactly as before. Two protected fields, m_toggleMode and m_toggleOn, both default to false. I could flip the state inside the case 1 branch where m_pressFlag is set. But the colour for the frame is applied earlier, so I do both jobs in one block after the scale switch and before calcMatrix. If toggle mode is on and m_pressFlag was raised this frame, the state flips. While it is on, the base colour set earlier in the frame is overridden with a green tint: red and blue scaled by 0.6f, green and alpha left as they are. Because that block runs after the colour is set, setBaseColor still works, and the tint is taken from whatever base colour was chosen. press() still returns true on the flipping frame, so callers that only watch for presses notice nothing new.

There are some edge cases. The inactive branch returns early, so an inactive button neither flips nor shows the tint; it shows only the 70% dim. Turning toggle mode off also clears the on state, so no stale tint is left behind. A setter for the on state lets a screen restore a saved value without a fake press. A test should check that a default button never changes state, and that two presses in toggle mode go on and then off.

Here is an example with the default white base. A release inside gives press() true and nothing else, both now and later. With toggle mode on and the state off, the same release gives press() true and isToggleOn() true, and from that frame the base draws at (0.6, 1, 0.6, 1). The next release brings it back to (1, 1, 1, 1) with isToggleOn() false.

@@ -20,6 +20,12 @@
 	/// Reapplied by exec each frame, so setBaseColor takes effect on the next exec.
 	/// </summary>
 	protected	Color			m_baseColor = new Color( 1, 1, 1, 1 );
+
+	/// <summary>
+	/// When m_toggleMode is set, each press flips m_toggleOn and the base is tinted while on.
+	/// </summary>
+	protected	bool			m_toggleMode = false;
+	protected	bool			m_toggleOn = false;
 
 
 
@@ -101,6 +107,12 @@
 			break;
 		}
 
+		// In toggle mode a press flips the on state, which shows as a green tint on the base.
+		if(m_toggleMode){
+			if(m_pressFlag) m_toggleOn = !m_toggleOn;
+			if(m_toggleOn) m_baseTexObj.setColor ( m_baseColor.r * 0.6f, m_baseColor.g, m_baseColor.b * 0.6f, m_baseColor.a );
+		}
+
 		calcMatrix();
 		m_baseTexObj.exec();
 		if(m_titleFontObj != null) m_titleFontObj.exec();
@@ -228,4 +240,20 @@
 		m_baseTexObj.setScaleXYZ(m_width, m_height, 0);
 	}
 
+	public void setToggleMode(bool enable)
+	{
+		m_toggleMode = enable;
+		if(!enable) m_toggleOn = false;
+	}
+
+	public bool isToggleOn()
+	{
+		return m_toggleOn;
+	}
+
+	public void setToggleOn(bool on)
+	{
+		m_toggleOn = on;
+	}
+
 }
